The results-manager defaults for multi-sample DSC suit an operator sitting at the instrument. They prompt before every save, ask about adding directories, leave finished files open and do not save notifications. A sequence of samples left to run alone can stall on a question, pile up open files and lose its messages. We want the defaults to support unattended sequences as well: no save prompt, no directory question, each file closed at the end of its run, and notifications saved to XML. Code that creates the defaults without asking for this must keep today's values.

The class answers every question about defaults with a constant, and its header comment says so: it holds no state and every instance reports the same values. That works as long as there is only one way to run the instrument. A multi-sample instrument has at least two, because an operator can stay beside it or can load the samples and leave. Today the second case gets the same answers as the first.

Four of the constants assume that somebody is present. DefaultPromptBeforeSave is true, and so is the default for asking about adding directories, and each of these probably leads to a dialog that waits for an answer. DefaultDoCloseFileAtEndOfRun is false, so a long sequence probably leaves one open file behind per finished run. DefaultSaveNotificationsToXml is false, so a message raised overnight is probably gone, or at least hard to find, by the time someone returns.

I want the choice to be made once, when the object is created, and then stay fixed. A constructor that takes the kind of supervision does this, and a readonly field holds the result. A settable property would be shorter, but the results manager could then read one default before the switch and another after it, and end up with a mixture. With a readonly field, one instance always describes one consistent situation.

A second class implementing IResultsManagerDefaultSettings would also work. It would have to repeat all the members that do not differ, though, and the two copies could drift apart when somebody adjusts one of them. Only four values depend on supervision, so a single class that varies in those four places is easier to keep right. For the constructor argument I prefer a small enum, MultiDscRunSupervision, to a bare bool, because new ResultsManagerMultiDscDefaultSettings(true) would tell the reader nothing at the call site.

The existing caller matters most. TriosMercuryDSCMultiSampleInstrument returns new ResultsManagerMultiDscDefaultSettings() with no arguments, and that has to compile and yield what it yields now. Declaring a constructor with a parameter removes the implicit parameterless one, so I have to declare that one explicitly and chain it to the attended choice. No caller selects the unattended values through this change alone. Deciding when a sequence counts as unattended belongs to the instrument code and is a separate step.

With new ResultsManagerMultiDscDefaultSettings(), the present lines give DefaultSaveNotificationsToXml false, DefaultPromptBeforeSave true, DefaultDoCloseFileAtEndOfRun false and the directory question true. The new lines give exactly the same four values, because _isUnattended is false. With MultiDscRunSupervision.Unattended, which cannot be expressed at present, the four values become true, false, true and false in that order.

One edge case is an enum value outside the two declared members, for instance from a cast. The constructor compares with Unattended only, so anything else behaves as attended. That is the safe direction, since the worst result is a question that nobody needed, whereas the opposite mistake would skip a prompt that an operator expected. I also give Attended the value zero by listing it first, so that default(MultiDscRunSupervision) matches the parameterless constructor.

I leave the JSON defaults next to these members alone. DefaultDoSaveFileAsJsonAtEndOfRun and DefaultDoCompressJsonExportAsGzip concern which export formats somebody wants, and that does not follow from whether an operator is present. The connected balance thresholds stay as they are for the same reason. One thing still has to be checked in the results manager before the instrument opts in: what a save without a prompt does when a file of the same name already exists. These are also only defaults, so a user who has stored a setting of their own probably keeps it.

The header comment becomes false once the values can differ between instances, so it has to describe the new rule. A test should pin three things. The parameterless constructor and the explicit attended choice must agree on the four members and match today's values. The unattended choice must flip all four. A few members that do not depend on supervision, such as DefaultDoSaveFileAsJsonAtEndOfRun and the 0.5 mg sample threshold, should be equal for both choices, so that a later adjustment does not let supervision leak into unrelated defaults.

@@ -1,6 +1,7 @@
 /*
- * Supplies fixed results-manager defaults for multi-sample DSC; each member returns a constant, so
- * the class holds no state and every instance reports the same values.
+ * Supplies results-manager defaults for multi-sample DSC. Most members return a constant; the few
+ * that assume an operator is present depend on the supervision chosen at construction. That choice
+ * never changes afterwards, and an instance created without it reports the attended values.
  */
 using CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral;
 using CalroVex.Utils;
@@ -9,6 +10,25 @@
 {
 	internal class ResultsManagerMultiDscDefaultSettings : IResultsManagerDefaultSettings
 	{
+		private readonly bool _isUnattended;
+
+		/// <summary>
+		/// Creates the defaults for a sequence that an operator watches.
+		/// </summary>
+		public ResultsManagerMultiDscDefaultSettings()
+			: this(MultiDscRunSupervision.Attended)
+		{
+		}
+
+		/// <summary>
+		/// Creates the defaults for the given supervision; any value other than
+		/// <see cref="MultiDscRunSupervision.Unattended"/> counts as attended.
+		/// </summary>
+		public ResultsManagerMultiDscDefaultSettings(MultiDscRunSupervision supervision)
+		{
+			_isUnattended = supervision == MultiDscRunSupervision.Unattended;
+		}
+
 		public bool DefaultShowLines => false;
 		public GroupBy DefaultGroupBy => GroupBy.File;
 		public ToolTipBehaviour DefaultToolTipBehaviour => ToolTipBehaviour.ShowAll;
@@ -18,9 +38,15 @@
 
 		public bool DefaultGraphVariablesToSpreadsheet => true;
 
-		public bool DefaultSaveNotificationsToXml => false;
+		/// <summary>
+		/// Nobody reads notifications during an unattended sequence, so they are saved for later.
+		/// </summary>
+		public bool DefaultSaveNotificationsToXml => _isUnattended;
 
-		public bool DefaultPromptBeforeSave => true;
+		/// <summary>
+		/// A prompt could hold up an unattended sequence until somebody answers it.
+		/// </summary>
+		public bool DefaultPromptBeforeSave => !_isUnattended;
 
 		public bool DefaultDoSaveFileAsJsonAtEndOfRun => false;
 
@@ -28,9 +54,12 @@
 
 		public bool DefaultDoCompressJsonExportAsGzip => false;
 
-		public bool DefaultDoCloseFileAtEndOfRun => false;
+		/// <summary>
+		/// Closing each finished file keeps open files from piling up over an unattended sequence.
+		/// </summary>
+		public bool DefaultDoCloseFileAtEndOfRun => _isUnattended;
 
-		public bool DefaultAskToAddTriosDirectories => true;
+		public bool DefaultAskToAddTriosDirectories => !_isUnattended;
 
 		public RemovePreviousGraphsDuringRun DefaultRemovePreviousGraphsDuringRun =>
 			RemovePreviousGraphsDuringRun.GraphsFromCurrentTestInActiveRunningGraphView;
@@ -71,4 +100,16 @@
 
 		public double DefaultConnectedBalanceSampleWeightThresholdInMilligrams => 0.5;
 	}
+
+	/// <summary>
+	/// Tells whether an operator is present while a multi-sample sequence runs.
+	/// </summary>
+	internal enum MultiDscRunSupervision
+	{
+		/// <summary>An operator can answer questions and read notifications.</summary>
+		Attended,
+
+		/// <summary>The sequence has to finish without anybody at the instrument.</summary>
+		Unattended
+	}
 }
